The aiming guide should be an even line of dots along the shot, but it isn't. With a fractional particle spacing each dot snaps down to a whole path point, so gaps alternate between wide and narrow, and below one several dots pile onto the same point. With the default spacing, a path short enough to stay under the particle cap also gets one dot too many, which is never placed on the path. Dots should sit exactly the configured spacing apart, between path points where needed, and the guide should show only dots that fit on the path. Spacing changes made during play should apply too.

The guide decides two things separately: how many dots to show, and where each dot goes. The count in UpdatePath is the floor of the path's point count divided by particleSpacing, capped at maxParticles. The place of each dot is a whole path index that Init works out once, by adding up particleSpacing and flooring the running sum. Both halves lose something, and they do not quite agree with each other.

The flooring is what makes the line uneven. With a spacing of 1.5 the slots get indices 1, 3, 4, 6, as the summary on Init says, so the gaps run 2, 1, 2 rather than a steady 1.5. Below one it is worse: a spacing of 0.5 gives 0, 1, 1, 2, 2, and from the second dot on the dots come in pairs on the same point with only their random jitter to separate them. The setting is a float in the inspector, so a fractional value is a natural thing to try, and it does not do what its name promises.

The count has an off-by-one. A list of ten points has indices 0 to 9, and the first slot starts one spacing in, so with a spacing of 1.0 only nine dots fit. The present formula yields ten. The tenth slot has index 10, the check against simulationPath.Count breaks out of the loop, and that particle is never moved. It stays live, wherever it was emitted or wherever an earlier, longer path last put it. The break prevents a bad list access but leaves a stray dot behind.

There is a third, quieter mismatch. The count reads particleSpacing on every call, while the indices are fixed when Init runs. Somebody adjusting the spacing while the game plays changes the number of dots but not their places. Halving it roughly doubles the count, yet the extra slots still hold indices past the end of the path and hit the same break.

I want one rule for where a slot sits, used by both halves. Slot i sits at (i + 1) * particleSpacing, measured in path points, and that value may be fractional. A dot at 1.5 is drawn halfway between points 1 and 2. The number of dots is then however many of those positions fall at or before the last point, which is the floor of (point count - 1) / particleSpacing, still capped at maxParticles.

Take ten points on a straight line with x running from 0 to 9 and a spacing of 1.5. Today the count is floor(6.67), so six dots, at x = 1, 3, 4, 6, 7 and 9 before jitter. Under the new rule the count is floor(9 / 1.5), again six, and the dots land at 1.5, 3, 4.5, 6, 7.5 and 9. The number of dots is the same and every gap is now 1.5.

Now the same ten points with the default spacing of 1.0. Today ten dots are asked for, nine land on x = 1 to 9, and the tenth is left unplaced. Afterwards nine are asked for and all nine land on those same coordinates. So for a whole-number spacing the placed dots do not move at all; only the stray disappears. For a fractional spacing the last dot can also go: fifty points at 1.5 give 33 dots today and 32 afterwards, because the thirty-third would sit at 49.5, beyond the last point at index 49.

I considered keeping the stored index and adding a stored fraction beside it. That would fix the uneven gaps but keep the split between a count that follows the inspector and places that do not. Computing the position from the slot number is one multiplication, so there is nothing worth storing. It also avoids the rounding error that builds up when a float is added to itself a hundred times. Init then only hands out the jitter, which really does need to stay fixed per slot so the dots do not shimmer.

Another route would be to measure spacing in world distance along the path. That would even out dots wherever the simulated points are unevenly spaced, but it would change the unit of particleSpacing and quietly alter any value already set on a prefab or in a scene. Keeping path points as the unit means existing settings keep their meaning, and I state that unit next to the field.

The ends need care. An empty path would give a negative count under the new formula, so fewer than two points simply yields no dots. A single point now shows nothing, where today the default spacing asks for one dot that cannot be placed. At the far end, float rounding could put the final position a hair past the last point, so the lookup clamps both the lower and the upper index to the last one. Mathf.Lerp also clamps its factor, so a dot there lands on the final point and never beyond it.

With that clamp, and with count and positions coming from the same spacing within one call, the break in the move loop has nothing left to catch, so it goes. The rest of the loop keeps its shape: the particle's current position is read, x and y are replaced with the path point plus the slot's jitter, and z is left alone. The signature of UpdatePath stays as it is, so any other caller keeps working.

ParticleOffset still carries the jitter, but its simulationPathIndex no longer gets a value here. The type is declared elsewhere, and I leave it alone; probably nothing else reads that field, though this still has to be checked before anyone tidies it away. The comment at the top and the summary on Init both speak of a path index per slot, so they have to describe the new arrangement instead.

A test should use pathWidth zero so that jitter drops out, then pin the ten-point cases above at spacings 1.5 and 1.0, checking both the number of live dots and their coordinates. A spacing of 0.5 should show distinct midpoints in place of pairs. Empty and single-point paths should leave no dots, a path long enough to hit the cap should still give maxParticles, and changing particleSpacing between two calls should move the dots on the second one.

@@ -2,9 +2,10 @@
  * Draws a dotted aiming guide from particles laid along the active shooter's simulation path while
  * the BJORN or EVIL_BJORN master power is active. Update checks the board manager each frame and
  * passes the path to UpdatePath. On its first call UpdatePath runs Init, which spawns the particle
- * system as a child and gives each particle slot a path index and a random jitter. After that,
- * each call emits or retires particles so their count matches the path length, then moves each
- * live particle onto its point.
+ * system as a child and gives each particle slot a random jitter. After that, each call emits or
+ * retires particles so their count matches the number of dots that fit on the path, then moves
+ * each live particle to its place along it. Dots are particleSpacing path points apart and may
+ * lie between two points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
 	// inspector settings
 	public int maxParticles = 100;
 	public float pathWidth = 0.3f;
-	public float particleSpacing = 1.0f;
+	public float particleSpacing = 1.0f; // in path points, not world units; fractions put dots between points
 	public float particlesZOffset = 0.5f;
 	
 	/// <summary>
-	/// Slot i gets path index floor((i+1) * particleSpacing) and an x/y jitter between -pathWidth/2
-	/// and +pathWidth/2. With spacing 1.5 the first indices are 1, 3, 4, 6.
+	/// Each slot gets an x/y jitter between -pathWidth/2 and +pathWidth/2. Its place along the path
+	/// is not stored; GetSlotPathPosition works it out from the current spacing.
 	/// </summary>
 	private void Init() {
 		_masterPowerParticles = ((GameObject) Instantiate(particleSystemPrefab)).particleSystem;
@@ -42,12 +43,9 @@
 		_particleOffsets = new ParticleOffset[maxParticles];
 
 		float offsetRange = pathWidth * 0.5f;
-		float simPathIndex = 0;
 
 		for (int i = 0; i < maxParticles; i++) {
-			simPathIndex += particleSpacing;
 			ParticleOffset offs = _particleOffsets[i];
-			offs.simulationPathIndex = (int) Math.Floor(simPathIndex);
 
 			offs.offset.x = UnityEngine.Random.value * pathWidth - offsetRange;
 			offs.offset.y = UnityEngine.Random.value * pathWidth - offsetRange;
@@ -71,14 +69,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Place of a slot along the path, measured in path points: 2.5 is halfway between points 2
+	/// and 3. The first slot sits one spacing in, so with spacing 1.5 the slots are at 1.5, 3, 4.5, 6.
+	/// </summary>
+	private float GetSlotPathPosition(int slot) {
+		return (slot + 1) * particleSpacing;
+	}
+
+	/// <summary>
+	/// Number of slots that sit at or before the last path point, capped at maxParticles.
+	/// </summary>
+	private int CountSlotsOnPath(int pointCount) {
+		if (pointCount < 2) { // no stretch of path to put dots on
+			return 0;
+		}
+
+		// The last point has index pointCount - 1, so that is how far the dots may reach.
+		return Math.Min(maxParticles, (int) Math.Floor((pointCount - 1) / particleSpacing));
+	}
+
+	/// <summary>
+	/// Point at a fractional position along the path, interpolated between its two neighbours.
+	/// </summary>
+	private Vector2 GetPointOnPath(List<SexyVector2> simulationPath, float pathPosition) {
+		// Float rounding can push the last slot slightly past the final point, hence the clamping.
+		int lastIndex = simulationPath.Count - 1;
+		int startIndex = Math.Min((int) Math.Floor(pathPosition), lastIndex);
+		int endIndex = Math.Min(startIndex + 1, lastIndex);
+
+		SexyVector2 start = simulationPath[startIndex];
+		SexyVector2 end = simulationPath[endIndex];
+		float fraction = pathPosition - startIndex;
+
+		return new Vector2(Mathf.Lerp(start.x, end.x, fraction), Mathf.Lerp(start.y, end.y, fraction));
+	}
+
 	public void UpdatePath(List<SexyVector2> simulationPath, float masterPowerGuideWidth) {
 		if (_masterPowerParticles == null) { // lazy initialization
 			Init();
 		}
 
-		// One particle per particleSpacing path points, capped at maxParticles; a 50-point path
-		// with spacing 1.5 gives floor(33.3) = 33.
-		int numParticles = Math.Min(maxParticles, (int) Math.Floor(simulationPath.Count / particleSpacing));
+		// Only as many particles as fit on the path; a 50-point path with spacing 1.5 gives
+		// floor(49 / 1.5) = 32.
+		int numParticles = CountSlotsOnPath(simulationPath.Count);
 		int priorParticleCount = _masterPowerParticles.particleCount;
 		
 		if (numParticles > priorParticleCount) {
@@ -93,18 +127,14 @@
 		for (int i = 0; i < particlesToMove; ++i) {
 			ParticleOffset offset = _particleOffsets[i];
 
-			// With positive spacing the slot indices grow with i, so once one slot points past the
-			// path's end, all later slots do too.
-			if (offset.simulationPathIndex >= simulationPath.Count) {
-				break;
-			}
+			// numParticles comes from the same spacing, so every slot reached here is on the path.
+			Vector2 pathPoint = GetPointOnPath(simulationPath, GetSlotPathPosition(i));
 
 			ParticleSystem.Particle particle = _particles[i];
 			Vector3 vec = particle.position;
-			SexyVector2 guidePath = simulationPath[offset.simulationPathIndex];
 
-			vec.x = guidePath.x + offset.offset.x;
-			vec.y = guidePath.y + offset.offset.y;
+			vec.x = pathPoint.x + offset.offset.x;
+			vec.y = pathPoint.y + offset.offset.y;
 
 			// The write goes into the buffer because particle is a struct copy; z keeps whatever
 			// the particle already had.
